Each usage factor carries its own order number, but any number is accepted. Two factors of one rate can share a position, or a position can be skipped, and nothing notices. Make it possible to ask, for a whole list of factors belonging to one rate, whether their order numbers follow on from each other without duplicates or gaps. Factors marked for deletion should not count, the list may arrive in any sequence, and numbering may start at any value. The check only answers yes or no; setting, storing and resetting a factor must behave as before.

FactorOrder is a plain integer on each factor, and the comment on its field says outright that the number is not checked for duplicates or gaps between factors. That is a real gap, because an order only means something relative to the other factors of the same rate. If two of them both hold 2, which comes first is left to chance or to whatever code happens to sort them.

The cause is structural. A single RateFactor only knows its own number, so its setter cannot tell whether 2 is already taken. The question can only be answered where all the factors of a rate are together. The client already has such a place: the usage factor form builds a RateFactor array from the rows of its table. A static method on RateFactor that takes that array fits what callers hold, and keeps the rule beside the FactorOrder and IsDelete values it depends on. I call it IsOrderSequential.

I considered rejecting bad numbers in the FactorOrder setter, but that is wrong twice over. The setter lacks the other factors, and while a user swaps positions 1 and 2 the list passes through a state with a duplicate, which must be allowed. Renumbering the list automatically is the other candidate. It would silently change values the user entered, and it would force a choice between two factors that share a number. A yes or no answer leaves that decision with the caller and modifies no factor.

The method copies the order numbers of the factors that are not marked for deletion into an integer array, sorts the filled part, and requires each number to be exactly one above the previous. One comparison covers both faults: a duplicate gives a difference of 0 and a gap gives more than 1. Sorting the copied integers rather than the factors matters, since reordering the caller's array would be a surprising side effect. Array.Sort comes from the System namespace, so no further import is needed.

Take factors numbered 1, 2 and 2, none marked for deletion. Today each assignment succeeds and RateFactor offers nothing that reports the clash. With the method, the sorted numbers are 1, 2, 2, the last difference is 0, and the answer is false. For 3, 1, 2 the sorted numbers are 1, 2, 3 and the answer is true. If the factors are 1, 2, 3 and the one numbered 2 is marked for deletion, only 1 and 3 remain, the difference is 2, and the answer is false, which tells the caller that the deletion leaves a hole.

I do not insist that numbering starts at 1. Refresh sets the order to 0, so zero is at least a value the class itself produces, and nothing here states a first position. Numbers 0, 1, 2 and 5, 6, 7 therefore both pass. An empty list, a list with a single remaining factor, and a list where everything is marked for deletion also pass, because there is no neighbouring pair to compare. A null array or a null entry raises the usual null reference exception; the form should be checked for filling every slot before it calls this.

The method does not compare RateID either. Factors not yet saved may well carry no proper rate, so the parameter comment says that the list holds the factors of one rate, and grouping stays with the caller. Being static, the method adds no field or property to a serializable class, so the data of an instance keeps its shape. The comments on the order field, on FactorOrder and on IsDelete need to point to the check, since the first would otherwise mislead and the last gains a meaning here.

Tests should pin down the duplicate, the gap, the unsorted but complete list, a start other than 1, the empty list, and a deleted factor in both roles: one that hides a duplicate and one that opens a gap. One more should confirm that the array passed in keeps its sequence and its FactorOrder values after the call.

@@ -18,7 +18,8 @@
 		private string strUsageFactor;
 		private bool blnIsDelete;
 		/// <summary>
-		/// The stored number is not checked for duplicates or gaps between factors.
+		/// The number is stored as given. Duplicates and gaps between factors
+		/// are only found by passing the whole list to IsOrderSequential.
 		/// </summary>
 		private int intFactorOrder;
 		private int intUserAltered;
@@ -117,7 +118,8 @@
 		}
 
         /// <summary>
-        /// Delete factor
+        /// Delete factor.
+        /// A factor marked for delete does not count in IsOrderSequential.
         /// </summary>
         public bool IsDelete
 		{
@@ -132,7 +134,8 @@
 		}
 
         /// <summary>
-        /// Factor order
+        /// Factor order.
+        /// Any number is accepted here, see IsOrderSequential for checking a list.
         /// </summary>
         public int FactorOrder
 		{
@@ -209,5 +212,40 @@
 			// This is the only Refresh that clears Version_No, setting it to empty.
 			this.strVersion_No = string.Empty;
 		}
+
+		/// <summary>
+		/// Checks that the factors of one rate are numbered without duplicates or gaps.
+		/// Factors marked for delete are left out. The lowest number may be any value.
+		/// </summary>
+		/// <param name="arrFactors">The factors of one rate, in any sequence</param>
+		/// <returns>True if the factor orders follow on from each other</returns>
+		public static bool IsOrderSequential(RateFactor[] arrFactors)
+		{
+			int[] arrOrders = new int[arrFactors.Length];
+			int intCount = 0;
+
+			foreach (RateFactor objFactor in arrFactors)
+			{
+				if (!objFactor.IsDelete)
+				{
+					arrOrders[intCount] = objFactor.FactorOrder;
+					intCount++;
+				}
+			}
+
+			// Sort the copied numbers only, the caller's list keeps its sequence.
+			Array.Sort(arrOrders, 0, intCount);
+
+			for (int i = 1; i < intCount; i++)
+			{
+				// A duplicate differs by 0, a gap by more than 1.
+				if (arrOrders[i] - arrOrders[i - 1] != 1)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
